Timed player animations cut each other short. If a swing, idle animation or jump is started again before its previous timer runs out, the old timer clears the bool and the public flag (tree, block or sword) early. An action that cancels another leaves the cancelled flag set until its timer fires. Nothing but SwordAnim clears Sword, and a landing within 0.4 s still sets jump1 afterwards. Every timed animation should last its full length from its latest start. Clearing an animation should also reset its flag. Idle animations should not start during a tool swing.

Each action method in PlayerAnims sets its Animator bool and starts a fire-and-forget coroutine. StopStoneShooting, StopEyeRoll, StopBlink, StopAxeAnim, StopPickAxeAnim and StopSwordAnim each wait a fixed time and then clear the bool, and the last three also reset tree, block or sword. Nothing keeps the handles, so nothing can stop these coroutines. Every play of an animation adds one more timer that will run to its end whatever happens in between.

That breaks re-triggering. Take SwordAnim at t = 0 and again at t = 0.3. Today the first StopSwordAnim fires at 0.5, clears Sword and sets sword to false. The second swing has then played for only 0.2 s, and its own timer clears the same things again at 0.8. Any caller that polls sword sees the second swing end at 0.5. AxeAnim behaves the same way with tree and the holding-item child, and PickAxeAnim with block. Callers probably trigger these from repeated input, so this is the common case and not a corner case.

The flags also drift from the bools when one action interrupts another. AxeAnim at 0 followed by PickAxeAnim at 0.5 sets Axe to false at once. But tree stays true until 1.0, and the child of holding item 5 is shown at 0.3 and stays visible until then. A caller that reads tree believes the tree is still being chopped while the pickaxe animation plays. The clearing lists are also incomplete. Jump, AxeAnim and PickAxeAnim clear indices 0 to 7 and never touch index 8, so Sword can stay true under a jump or a swing until its own timer ends.

The jump has a similar problem. Jump starts StartJump, which sets jump1 after 0.4 s. If PlayerMovement calls StopJump at 0.2 s, StopJump clears jump1, and 0.2 s later the leftover coroutine sets it back to true. It then stays true until the next StopJump, although the player is on the ground.

The idle loop adds another kind of overlap. Idle checks only jump, so a roll of 9 during an axe swing sets ShootStone on top of Axe. The tool methods clear ShootStone when they start, but nothing stops an idle pick that lands in the middle of a swing.

The cause is the same everywhere: timers outlive the action that started them. So I want a timer slot for each entry of anims, one stop coroutine written against an index, and two operations on top. PlayTimed stops any pending timer for the index, sets the bool and starts a fresh StopAfter. ClearAnim stops the pending timer, sets the bool to false and runs EndAction. EndAction holds the side effects that StopAxeAnim, StopPickAxeAnim and StopSwordAnim had: it clears tree, block or sword, and for the axe it also stops a pending FallingTree and hides the child. ClearAllExcept runs ClearAnim over every entry of anims but one. Jump, AxeAnim, PickAxeAnim and SwordAnim then each become a single clearing call plus a start. Because the loop runs over anims.Length, Sword can no longer be left out of a clearing list.

The code suggests an easier fix: have each stop coroutine compare a play counter or a start time before it clears anything. That would stop early clears, but it does not help the cross-action case, where the bool is cleared at once and the flag must follow at once. It would also still leave a pile of dead coroutines. Stopping the coroutine by its handle fixes both. I also give the positions in anims names, such as AxeIndex and SwordIndex. The methods now pass indices through shared helpers, and the documented rule that methods index the array by position is easier to keep with names than with bare numbers. The timer array is sized from SwordIndex + 1, so its length matches anims.

I keep the durations: 2.1 s for stones, 3 s for eye rolling, 1.4 s for blinking, 1 s for the axe with FallingTree at 0.3 s, 0.8 s for the pickaxe and 0.5 s for the sword. Walk, Run and StopWalk keep their present meaning. Walk and Run still clear ShootStone and the other locomotion bool, now through ClearAnim, so a pending stone timer is stopped as well. ShootStones, RoleEyes and Blink still set only their own bool and leave the others alone.

Jump now clears the Sword bool as well. That changes what a caller can notice: a jump during a swing ends the swing and sets sword to false right away, the same way the jump already cut off Axe and PickAxe. ClearAnim on the Jump index only sets the bool to false, so a tool action still does not reset the jump field, just as today. Jump keeps its StartJump coroutine in jumpTimer and restarts it on a second Jump. StopJump stops it and sets the handle to null, so jump1 can only become true while the jump is still running.

Some edge cases need care. EndAction for the axe hides the child only if tree is true. Without that check, a Jump or SwordAnim in a scene where hi is unset would now touch hi.HoldingItems although no axe animation ever ran, and today those methods never touch hi. When the axe timer ends on its own, tree is always true at that point, so the hide still happens as before. A restarted swing stops the old FallingTree if it has not fired yet. If it has fired, the child stays visible and the new FallingTree just sets it again at 0.3 s. StopAfter and FallingTree set their own handles to null before they act, so a later StopCoroutine never gets a handle that has already finished. Even if it did, Unity accepts that.

Idle now plays nothing while jump, tree, block or sword is true. The random draw and the mapping stay as they are: 9 shoots stones, 0 or 1 rolls the eyes, 5 or 6 blinks. Idle still sets start on every call, so the five-second loop keeps running during a swing and only skips that pick. I update the comment above the draw, the field comments on jump1 and on tree, block and sword, and the comment in AxeAnim, which names StopAxeAnim.

Worked examples under the new code. SwordAnim at 0 and again at 0.3 keeps Sword and sword true until 0.8. AxeAnim at 0 followed by PickAxeAnim at 0.5 sets tree to false and hides the child at 0.5, the moment Axe goes false, and no clearing happens later at 1.0. Jump at 0 followed by StopJump at 0.2 leaves jump1 false for good, where today it becomes true at 0.4.

The public surface stays the same. Every public method keeps its name and signature, and every public field stays. PlayerMovement's calls to Jump, StopJump, Run, Walk and StopWalk work as before. So do BlockPlacement's calls to AxeAnim, PickAxeAnim and SwordAnim, and the Scenes setup that assigns Anim, PC, MainMenu and hi.

A play-mode test should pin down four things. A repeated trigger lasts its full duration from the second call, with sword still true just before 0.8 s. An interrupting action resets the flag of the interrupted one in the same frame. A StopJump within 0.4 s leaves jump1 false after 0.4 s. A Jump during a sword swing clears both Sword and sword.

@@ -17,23 +17,42 @@
     public HoldingItem hi;
     public Animator Anim;
     /// <summary>
-    /// Methods index this array by position, so reordering entries changes which Animator parameter
-    /// each method sets; every name must match a bool parameter on the Animator.
+    /// Methods index this array by position through the index constants below, so reordering
+    /// entries changes which Animator parameter each method sets; every name must match a bool
+    /// parameter on the Animator.
     /// </summary>
     private string[] anims = { "ShootStone", "RoleEyes", "Blink", "Run", "Walk", "Jump", "Axe", "PickAxe", "Sword" };
+    private const int ShootStoneIndex = 0;
+    private const int RoleEyesIndex = 1;
+    private const int BlinkIndex = 2;
+    private const int RunIndex = 3;
+    private const int WalkIndex = 4;
+    private const int JumpIndex = 5;
+    private const int AxeIndex = 6;
+    private const int PickAxeIndex = 7;
+    private const int SwordIndex = 8;
+    /// <summary>
+    /// The pending stop timer for each entry of anims, or null when none is running. A timed
+    /// animation that is started again, or cleared by a competing action, stops its old timer
+    /// first, so an earlier timer can never cut a later play short.
+    /// </summary>
+    private readonly Coroutine[] stopTimers = new Coroutine[SwordIndex + 1];
+    private Coroutine fallingTreeTimer;
+    private Coroutine jumpTimer;
     public bool PlayMenu;
     public bool PC;
     public bool MainMenu;
     public Button PlayerSelector;
     /// <summary>
     /// jump is set by Jump and cleared only by StopJump, and while it is true the idle loop is
-    /// paused. jump1 becomes true 0.4 s after the jump starts.
+    /// paused. jump1 becomes true 0.4 s after the latest Jump, unless StopJump comes first.
     /// </summary>
     [HideInInspector] public bool jump;
     [HideInInspector] public bool jump1;
     /// <summary>
     /// tree, block and sword stay true for the length of the axe, pickaxe and sword animations: 1
-    /// s, 0.8 s and 0.5 s.
+    /// s, 0.8 s and 0.5 s, counted from the latest start. A competing action that clears the
+    /// animation early clears its flag at the same moment.
     /// </summary>
     [HideInInspector] public bool tree;
     [HideInInspector] public bool block;
@@ -80,9 +99,10 @@
     {
         start = true;
         // The integer overload returns 0 to 9. A 9 shoots stones (one in ten), 0 or 1 rolls the
-        // eyes, 5 or 6 blinks, and 2, 3, 4, 7 or 8 plays nothing.
+        // eyes, 5 or 6 blinks, and 2, 3, 4, 7 or 8 plays nothing. Nothing plays while a jump or
+        // an axe, pickaxe or sword animation is in progress.
         randAnim = Random.Range(0, 10);
-        if (!jump)
+        if (!jump && !tree && !block && !sword)
         {
             if (randAnim > 8)
             {
@@ -101,20 +121,17 @@
 
     public void ShootStones()
     {
-        Anim.SetBool(anims[0], true);
-        StartCoroutine(StopStoneShooting());
+        PlayTimed(ShootStoneIndex, 2.1f);
     }
 
     public void RoleEyes()
     {
-        Anim.SetBool(anims[1], true);
-        StartCoroutine(StopEyeRoll());
+        PlayTimed(RoleEyesIndex, 3f);
     }
 
     public void Blink()
     {
-        Anim.SetBool(anims[2], true);
-        StartCoroutine(StopBlink());
+        PlayTimed(BlinkIndex, 1.4f);
     }
 
     /// <summary>
@@ -122,77 +139,60 @@
     /// </summary>
     public void Walk()
     {
-        Anim.SetBool(anims[0], false);
-        Anim.SetBool(anims[3], false);
-        Anim.SetBool(anims[4], true);
+        ClearAnim(ShootStoneIndex);
+        ClearAnim(RunIndex);
+        Anim.SetBool(anims[WalkIndex], true);
     }
 
     public void Run()
     {
-        Anim.SetBool(anims[0], false);
-        Anim.SetBool(anims[4], false);
-        Anim.SetBool(anims[3], true);
+        ClearAnim(ShootStoneIndex);
+        ClearAnim(WalkIndex);
+        Anim.SetBool(anims[RunIndex], true);
     }
 
     public void Jump()
     {
         jump = true;
-        Anim.SetBool(anims[0], false);
-        Anim.SetBool(anims[1], false);
-        Anim.SetBool(anims[2], false);
-        Anim.SetBool(anims[3], false);
-        Anim.SetBool(anims[4], false);
-        Anim.SetBool(anims[5], true);
-        Anim.SetBool(anims[6], false);
-        Anim.SetBool(anims[7], false);
-        StartCoroutine(StartJump());
+        // A jump ends every other animation, including a running tool animation and its flag.
+        ClearAllExcept(JumpIndex);
+        Anim.SetBool(anims[JumpIndex], true);
+        if (jumpTimer != null)
+        {
+            StopCoroutine(jumpTimer);
+        }
+
+        jumpTimer = StartCoroutine(StartJump());
     }
 
     public void AxeAnim()
     {
-        Anim.SetBool(anims[0], false);
-        Anim.SetBool(anims[1], false);
-        Anim.SetBool(anims[2], false);
-        Anim.SetBool(anims[3], false);
-        Anim.SetBool(anims[4], false);
-        Anim.SetBool(anims[5], false);
-        Anim.SetBool(anims[6], true);
-        Anim.SetBool(anims[7], false);
+        ClearAllExcept(AxeIndex);
         tree = true;
-        // Both coroutines run together. At 0.3 s FallingTree shows the first child of holding item
-        // 5, and at 1 s StopAxeAnim hides it again and clears tree.
-        StartCoroutine(FallingTree());
-        StartCoroutine(StopAxeAnim());
+        // Both timers run together. At 0.3 s FallingTree shows the first child of holding item 5,
+        // and at 1 s the axe timer hides it again and clears tree. Starting the swing again
+        // restarts both, so the earlier swing cannot end the new one early.
+        if (fallingTreeTimer != null)
+        {
+            StopCoroutine(fallingTreeTimer);
+        }
+
+        fallingTreeTimer = StartCoroutine(FallingTree());
+        PlayTimed(AxeIndex, 1f);
     }
 
     public void PickAxeAnim()
     {
-        Anim.SetBool(anims[0], false);
-        Anim.SetBool(anims[1], false);
-        Anim.SetBool(anims[2], false);
-        Anim.SetBool(anims[3], false);
-        Anim.SetBool(anims[4], false);
-        Anim.SetBool(anims[5], false);
-        Anim.SetBool(anims[6], false);
-        Anim.SetBool(anims[7], true);
+        ClearAllExcept(PickAxeIndex);
         block = true;
-
-        StartCoroutine(StopPickAxeAnim());
+        PlayTimed(PickAxeIndex, 0.8f);
     }
     
     public void SwordAnim()
     {
+        ClearAllExcept(SwordIndex);
         sword = true;
-        Anim.SetBool(anims[0], false);
-        Anim.SetBool(anims[1], false);
-        Anim.SetBool(anims[2], false);
-        Anim.SetBool(anims[3], false);
-        Anim.SetBool(anims[4], false);
-        Anim.SetBool(anims[5], false);
-        Anim.SetBool(anims[6], false);
-        Anim.SetBool(anims[7], false);
-        Anim.SetBool(anims[8], true);
-        StartCoroutine(StopSwordAnim());
+        PlayTimed(SwordIndex, 0.5f);
     }
 
     public void StopWalk()
@@ -204,54 +204,104 @@
 
     public void StopJump()
     {
-        Anim.SetBool(anims[5], false);
+        Anim.SetBool(anims[JumpIndex], false);
+        // A landing within 0.4 s of the take-off must not let the pending timer set jump1 later.
+        if (jumpTimer != null)
+        {
+            StopCoroutine(jumpTimer);
+            jumpTimer = null;
+        }
+
         jump = false;
         jump1 = false;
     }
 
-    private IEnumerator StopStoneShooting()
-    {
-        yield return new WaitForSeconds(2.1f);
-        Anim.SetBool(anims[0], false);
-    }
-    private IEnumerator StopEyeRoll()
-    {
-        yield return new WaitForSeconds(3f);
-        Anim.SetBool(anims[1], false);
-    }
-
-    private IEnumerator StopBlink()
-    {
-        yield return new WaitForSeconds(1.4f);
-        Anim.SetBool(anims[2], false);
-    }
-
-    private IEnumerator StopAxeAnim()
-    {
-        yield return new WaitForSeconds(1f);
-        Anim.SetBool(anims[6], false);
-        hi.HoldingItems[5].transform.GetChild(0).gameObject.SetActive(false);
-        tree = false;
-    }
-
-    private IEnumerator StopPickAxeAnim()
-    {
-        yield return new WaitForSeconds(0.8f);
-
-        Anim.SetBool(anims[7], false);
-        block = false;
-    }
-
-    private IEnumerator StopSwordAnim()
-    {
-        yield return new WaitForSeconds(0.5f);
-        Anim.SetBool(anims[8], false);
-        sword = false;
+    /// <summary>
+    /// Sets the bool at index and starts a timer that clears it after duration seconds. A timer
+    /// left from an earlier play of the same animation is stopped first, so every play lasts its
+    /// full duration.
+    /// </summary>
+    private void PlayTimed(int index, float duration)
+    {
+        if (stopTimers[index] != null)
+        {
+            StopCoroutine(stopTimers[index]);
+        }
+
+        Anim.SetBool(anims[index], true);
+        stopTimers[index] = StartCoroutine(StopAfter(index, duration));
+    }
+
+    /// <summary>
+    /// Clears the bool at index at once, stops its pending timer and resets whatever the timer
+    /// would have reset.
+    /// </summary>
+    private void ClearAnim(int index)
+    {
+        if (stopTimers[index] != null)
+        {
+            StopCoroutine(stopTimers[index]);
+            stopTimers[index] = null;
+        }
+
+        Anim.SetBool(anims[index], false);
+        EndAction(index);
+    }
+
+    private void ClearAllExcept(int keep)
+    {
+        for (int i = 0; i < anims.Length; i++)
+        {
+            if (i != keep)
+            {
+                ClearAnim(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resets the public flag that belongs to the animation at index, if any. For the axe this
+    /// also stops a pending FallingTree and hides the first child of holding item 5 again.
+    /// </summary>
+    private void EndAction(int index)
+    {
+        switch (index)
+        {
+            case AxeIndex:
+                if (fallingTreeTimer != null)
+                {
+                    StopCoroutine(fallingTreeTimer);
+                    fallingTreeTimer = null;
+                }
+
+                if (tree)
+                {
+                    hi.HoldingItems[5].transform.GetChild(0).gameObject.SetActive(false);
+                }
+
+                tree = false;
+                break;
+            case PickAxeIndex:
+                block = false;
+                break;
+            case SwordIndex:
+                sword = false;
+                break;
+        }
+    }
+
+    private IEnumerator StopAfter(int index, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        stopTimers[index] = null;
+        Anim.SetBool(anims[index], false);
+        EndAction(index);
     }
 
     private IEnumerator FallingTree()
     {
         yield return new WaitForSeconds(0.3f);
+        fallingTreeTimer = null;
         hi.HoldingItems[5].transform.GetChild(0).gameObject.SetActive(true);
     }
 
@@ -267,6 +317,7 @@
     private IEnumerator StartJump()
     {
         yield return new WaitForSeconds(0.4f);
+        jumpTimer = null;
         jump1 = true;
 
     }
